The binary/index tests only ever write a file with one top-level section, "Results", holding one "Stage 2". The seek that takes a parent section and a sub-section name is therefore never really tested: a reader that ignored the parent would still land in the right place. Let the test files optionally hold a second top-level section with its own "Stage 2" and different contents, and check, both plain and zipped, that each parent leads to its own data. For the plain pair, also check that each section keeps its own tokens. Files written without the extra section should stay as they are.

The helper WriteBinIdx writes two blocks after the binary signature: an int 7 with a double 2.5, then true, the length 4 and the bytes of "done". The index it produces names one top-level section, Results, with the token count, and one sub-section under it, Stage 2. Every caller gets that same shape, so every sub-section name in these files is unique across the whole index.

That makes the two-name seek a weak check. In the zipped case the test calls SeekToSubSection with Results and Stage 2 and then reads a bool that must be true. The comment there says the first argument names the parent, yet nothing in the data depends on it. A reader that threw the parent away and took the first Stage 2 it met would read the same true and pass. Two parents sharing a sub-section name is the case the parent argument exists for, and it is the one case the files cannot express.

I want the helper to be able to write that case on request. An optional last parameter with the name of a second section does this without disturbing the existing calls: when it is left out, the binary receives the same bytes and the index the same eight lines as today. The alternative is to always write two sections, but then the simplest one-section file would disappear from the tests, and I prefer to keep both shapes. A separate writer for the two-section file would repeat the signature and the offset handling for little gain.

The second section follows the layout of the first, so the test leans on no new index syntax beyond another "#" entry after a "##" one. Its values all differ: int 9, double 0.5, false and "rest", with the token total. The difference in the bool matters most, because the zipped test reads only that. If both Stage 2 blocks started with true, a seek to the wrong parent would still go unnoticed. The string "rest" has four characters, like "done", so a mix-up shows up as wrong content and not as a length error.

The offsets work out simply. If the signature takes L bytes, Results sits at L and its Stage 2 at L + 12, after a four-byte int and an eight-byte double. That Stage 2 takes nine bytes, so the second section starts at L + 21 and its own Stage 2 at L + 33. As with the first pair, each offset is taken from the stream position just before its block is written, so nothing is hard-coded.

For the request Summary then Stage 2, a correct reader goes to L + 33 and gives false and "rest". A reader that ignores the parent and picks the first match goes to L + 12 and gives true and "done", which now fails. With the present file only L + 12 exists, so both readers look alike. The request Results then Stage 2 must still give true, which also catches a reader that lets the later entry overwrite the earlier one.

I want this covered for both storage forms. In the zipped case I ask for Results first and Summary second, which extends the existing check and moves forward through the data. For the plain pair a test of its own reads the tokens of both sections, then takes the later Stage 2 before the earlier one, so a backward seek is included, and finally reads the top-level block of Summary to show that it is not confused with its sub-section. I leave backward seeks inside the zip alone, since this work is about names and not about how the archive is read.

What I rely on from the reader is that it keeps sub-sections per parent, which the two-argument form strongly suggests. That is probably so, but it still has to be checked by running the tests. If an assertion fails there, the fault probably lies in the lookup and not in the file, because the index only repeats a pattern the reader already has to accept.

@@ -113,9 +113,11 @@
         /// The binary holds its signature and the Results section (int 7, double 2.5). A later
         /// block holds true, then the length 4 and the bytes of "done". The index text lists the
         /// signature, then "#" with an offset, the name Results and its token. It then lists "##"
-        /// with an offset and the sub-section name "Stage 2".
-        /// </summary>
-        void WriteBinIdx(string idxSignature, Stream bin, string idx)
+        /// with an offset and the sub-section name "Stage 2". If secondSection is given, a section
+        /// of that name follows in the same layout, with the token "total", the values 9, 0.5,
+        /// false and "rest", and a "Stage 2" of its own.
+        /// </summary>
+        void WriteBinIdx(string idxSignature, Stream bin, string idx, string secondSection = null)
         {
             using (var w = new BinaryWriter(bin))
             {
@@ -124,7 +126,14 @@
                 // byte.
                 long results = w.BaseStream.Position; w.Write(7); w.Write(2.5);
                 long stage2 = w.BaseStream.Position; w.Write(true); w.Write(4); w.Write(Encoding.ASCII.GetBytes("done"));
-                File.WriteAllLines(idx, new[] { idxSignature, "#", results.ToString(), "Results", "count", "##", stage2.ToString(), "Stage 2" });
+                var lines = new List<string> { idxSignature, "#", results.ToString(), "Results", "count", "##", stage2.ToString(), "Stage 2" };
+                if (secondSection != null)
+                {
+                    long second = w.BaseStream.Position; w.Write(9); w.Write(0.5);
+                    long secondStage2 = w.BaseStream.Position; w.Write(false); w.Write(4); w.Write(Encoding.ASCII.GetBytes("rest"));
+                    lines.AddRange(new[] { "#", second.ToString(), secondSection, "total", "##", secondStage2.ToString(), "Stage 2" });
+                }
+                File.WriteAllLines(idx, lines);
             }
         }
 
@@ -150,13 +159,16 @@
 
             var zipped = FileIn("zipped.idx");
             using (var zip = ZipFile.Open(FileIn("zipped.zip"), ZipArchiveMode.Create))
-                WriteBinIdx(BinIdxReader.ZIP_SIGNATURE, zip.CreateEntry("zipped.bin").Open(), zipped);
+                WriteBinIdx(BinIdxReader.ZIP_SIGNATURE, zip.CreateEntry("zipped.bin").Open(), zipped, "Summary");
             reader = new BinIdxReader();
             Assert.True(reader.Open(zipped, "idx", "bin"));
             // The two-argument form names the parent section, then the sub-section within it.
             Assert.True(reader.SeekToSubSection("Results", "Stage 2"));
             reader.Read(out b);
             Assert.True(b);
+            Assert.True(reader.SeekToSubSection("Summary", "Stage 2"));
+            reader.Read(out b);
+            Assert.False(b);
             reader.Close();
             // The same reader then opens a plain pair, and an index opened alone closes.
             Assert.True(reader.Open(path, "idx", "bin"));
@@ -168,6 +180,30 @@
             // A binary whose start does not match the signature makes Open fail.
             File.WriteAllText(FileIn("model.bin"), "not the signature");
             Assert.False(new BinIdxReader().Open(path, "idx", "bin"));
+        }
+
+        [Fact]
+        public void BinIdxSubSectionsOfTheSameNameBelongToTheirParents()
+        {
+            var path = FileIn("pair.idx");
+            WriteBinIdx(BinIdxReader.IDX_SIGNATURE, File.Create(FileIn("pair.bin")), path, "Summary");
+            var reader = new BinIdxReader();
+            Assert.True(reader.Open(path, "idx", "bin"));
+            Assert.True(reader.GetSectionTokens("Results", out var tokens));
+            Assert.Equal(new[] { "count" }, tokens);
+            Assert.True(reader.GetSectionTokens("Summary", out tokens));
+            Assert.Equal(new[] { "total" }, tokens);
+            // The later section comes first, so the second seek has to go backwards.
+            Assert.True(reader.SeekToSubSection("Summary", "Stage 2"));
+            reader.Read(out bool b); reader.Read(out string s);
+            Assert.Equal((false, "rest"), (b, s));
+            Assert.True(reader.SeekToSubSection("Results", "Stage 2"));
+            reader.Read(out b); reader.Read(out s);
+            Assert.Equal((true, "done"), (b, s));
+            Assert.True(reader.SeekToSection("Summary"));
+            reader.Read(out int i); reader.Read(out double d);
+            Assert.Equal((9, 0.5), (i, d));
+            reader.Close();
         }
 
         [Fact]
